The attendance response lists its reward rows in whatever order the reward table happens to hand them over. Nothing ties that order to the login count each row belongs to, so the weekly roll book can reach the client shuffled if the table is loaded or edited differently. Send the roll book in ascending login count, with rows that share a login count staying in table order. Every row must still be sent with the same contents, and the login count and attendance flag must not change.

The response carries a login count, an attendance flag and a roll book. The roll book is filled straight from the enumerator that `getAttendanceRewardEnumerator` returns: each `MoveNext` produces a row, the row is copied into a `SC_Attendance.RollBook`, and that goes to the end of `sc.roll_book`. The comment above the loop says so openly: rows are added in the order the enumerator yields them. The roll book describes a progression, first login to last, yet its order is only an accident of how the table stores its rows. If the table is backed by a dictionary, which is probable but has to be checked, even the order of the data file is no firm promise.

The order can be settled before the response rows are built. I want to gather the table rows into a local list, placed by `LoginCount`, and let the existing loop body build the roll book from that list. The copying of fields then stays as it is, and the only thing that differs is which row comes next. Gathering into a fresh list also means the table's own collection is never rearranged, which matters because it comes from a shared `TableManager` instance.

The shorter route would be to fill `sc.roll_book` as today and call `List.Sort` on it. I decide against that because `List.Sort` is not stable: two rewards for the same login count could swap places, replacing one arbitrary order with another. Placing each row as it is read avoids this. A new row starts at the end of the list and moves forward only past rows whose login count is strictly greater, so an equal one already there stays ahead of it. The cost is quadratic at worst, but a weekly attendance table is probably a handful of rows, so it does not matter here.

Take a table that yields login counts 5, 1, 3. Under the present lines the roll book goes out as 5, 1, 3. With the new lines, 5 is placed first, 1 moves ahead of it, and 3 moves past 5 but stops behind 1, so the client receives 1, 3, 5. Now take 3 with item A, then 1, then 3 with item B. Today that goes out exactly so; afterwards it is 1, 3 with item A, 3 with item B. A table already in ascending order gives the same roll book as before, and an empty table still gives no rows.

The one thing to verify outside this code is how the client reads `attendance_flag`. If it pairs the flag with positions in the roll book instead of with login counts, then a table that is out of order today would see its marks land on different rows. Ascending login count is probably what such a client assumes anyway, but it deserves a look. The flag and `sc.login_count` themselves are assigned before the rows are read and are not affected.

A test should feed an unordered table and assert the sequence of `login_count` values, and feed two rows with an equal login count to pin down that their table order survives. It should also check that the number of roll book entries matches the number of table rows. The descriptive comment at the top says only that every row is added, so it should state the order as well, and the comment above the loop has to go, since it would become false.

@@ -2,8 +2,9 @@
  * Returns the weekly attendance state and the reward table. When the week of the year differs from
  * the stored week, the log is reset to the new week with no rewards and saved, and zero counts are
  * sent. Otherwise the stored login count and received flags are read. Every row of the attendance
- * reward table is added to the roll book.
+ * reward table is added to the roll book, in ascending order of login count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VirtualServerPostAttendance : VirtualServerPost
@@ -40,11 +41,11 @@
         sc.login_count = loginCount;
         sc.attendance_flag = receivedWeeks;
         
-        // Rows are added in the order the table enumerator yields them.
-        var enumerator = SingletonMonoBehaviour<TableManager>.Instance.getAttendanceRewardEnumerator();
-        while (enumerator.MoveNext())
+        // Rows go out in ascending login count, whatever order the table yields them in.
+        List<TBAttendanceReward> rewardTables = readRewardTablesByLoginCount();
+        for (int i = 0; i < rewardTables.Count; ++i)
         {
-            TBAttendanceReward rewardTable = enumerator.Current;
+            TBAttendanceReward rewardTable = rewardTables[i];
             SC_Attendance.RollBook rollBook = new SC_Attendance.RollBook();
             rollBook.login_count = rewardTable.LoginCount;
             rollBook.item_type = rewardTable.ItemType;
@@ -55,4 +56,27 @@
 
         return toJson(sc);
     }
+
+    // Collects every row of the attendance reward table in ascending login count.
+    // Rows with the same login count keep the order the table yields them in.
+    private List<TBAttendanceReward> readRewardTablesByLoginCount()
+    {
+        List<TBAttendanceReward> rewardTables = new List<TBAttendanceReward>();
+
+        var enumerator = SingletonMonoBehaviour<TableManager>.Instance.getAttendanceRewardEnumerator();
+        while (enumerator.MoveNext())
+        {
+            TBAttendanceReward rewardTable = enumerator.Current;
+
+            // Move forward only past rows with a greater login count, so equal rows are not swapped.
+            int index = rewardTables.Count;
+            while (index > 0 && rewardTables[index - 1].LoginCount > rewardTable.LoginCount)
+            {
+                --index;
+            }
+            rewardTables.Insert(index, rewardTable);
+        }
+
+        return rewardTables;
+    }
 }
